The agregation summary is hard to read once several products are picked. Every pick is listed by name, so picking the same flavour three times reads "Calabresa, Calabresa, Calabresa". The fraction and average price sit at the end of the same three-line, tail-truncated label, so a long list pushes them out of view. That is exactly the information needed before confirming. There is also no quick way to start over: Desfazer removes one pick at a time. Repeated picks should appear once with their count, the fraction should always stay visible, and the user should be able to discard all picks at once.

Today every tap on a product appends it to `selecionados`, and `Update` rebuilds a single label, `resumo`. It joins all the pick names with commas and then appends "\nFração: 1/n  ·  average". `resumo` is limited to three lines with `LineBreakMode.TailTruncation`, so the fraction line is always the first to be cut. Once the names fill three lines, the fraction and the average disappear. Those are the two numbers the user most needs to check before pressing "Confirmar agregação". The page invites repeated picks, since the comment in `SelectItem` says each pick of the same product adds to the fraction. That makes long lists of duplicate names likely, and it makes the truncation worse.

Here is an example. Suppose the user picks Calabresa priced 10, Calabresa again, then Mussarela priced 20. The label now reads "Calabresa, Calabresa, Mussarela" with "Fração: 1/3  ·  " and the average of 40 over 3 below it. With a few more picks, that second line is no longer shown at all. After the change, `resumo` reads "Calabresa ×2, Mussarela". A separate label underneath reads "Fração: 1/3  ·  " with the same average, and that label is never squeezed by the names.

For the grouping I use `GroupBy` on `Nome`. LINQ yields groups in the order of their first occurrence, so the summary keeps the order in which products were first picked. I key on the name rather than on the `Produto` instance. The product list reloads from the repository each time the page appears, so a pick made before and after returning to the page could be two different objects for the same product. Grouping by instance would then show the same name twice. This grouping is for display only. `selecionados` keeps every individual pick, so `Pedidos.Agregar` receives exactly the same list as before, and the fraction and average are computed from the full list as they are now.

For the fraction, a second `Label` is the simplest fix. I considered putting the fraction first inside `resumo`, but it would still share the three-line budget with the names and would read oddly above them. A dedicated label, created the same way through `ConsumerPage.Text("", false)`, is added to `Footer` right after `resumo`. It is hidden while nothing is picked, so an empty page keeps its layout. `resumo` keeps its `MaxLines` and truncation, which now only ever cut names.

For starting over, I add a "Limpar" tool next to "Desfazer" that empties `selecionados` and calls `Update`. Clearing several picks by accident would be annoying to rebuild. So when more than one product is picked, it first asks for confirmation through `DisplayAlert`, the standard MAUI page dialog, and does nothing if the user declines. With one pick or none it clears straight away, which behaves the same as Desfazer in those cases. Desfazer itself is unchanged: it still removes only the last pick, and with no picks it still only refreshes the summary, so its comment stays true.

Some text a user sees changes. The summary no longer repeats names, and the fraction moves from the end of `resumo` to its own label without its leading line break. The example comment about prices 10 and 20 giving "Fração: 1/2" and 15 still holds, so it moves with the fraction line. The file's header comment describes Desfazer as the only way to remove picks, so it has to mention Limpar and the new summary layout. Nothing about confirmation, the exception for an empty selection, or `Sessao.Pedido` changes. The only other page that opens this one constructs it with the same three arguments, and the constructor signature stays as it is.

Edge cases are few. Two distinct products with the same `Nome` would merge into one group in the summary. That only affects the text, not the order items, and names within one section are probably distinct. Undoing the last pick of a group with a count of two turns "Calabresa ×2" back into "Calabresa". Undoing the only pick hides the fraction label again.

A test should pin down several things. Picks A, A, B give the summary "A ×2, B" and "Fração: 1/3". Undo after that gives "A ×2" and "Fração: 1/2". The fraction label is hidden with no picks. Limpar with two or more picks asks first and clears only on "Sim", while with one pick it clears directly. Confirmation still passes the full, ungrouped list of picks.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick products from one section to combine into shared order entries. Picks build
- * up in a list, and Desfazer removes only the most recent one. On confirmation, Pedidos.Agregar
- * turns the picks into items that are added to the session's order, and the page closes. The
+ * up in a list; Desfazer removes only the most recent one and Limpar discards them all. The
+ * summary shows repeated picks once with their count, and the fraction has a line of its own.
+ * On confirmation, Pedidos.Agregar turns the picks into items that are added to the session's
+ * order, and the page closes. The
  * product list reloads from the repository each time the page appears.
  */
 using System;
@@ -19,6 +21,7 @@
         private readonly Secao secao;
         private readonly List<Produto> selecionados = new List<Produto>();
         private readonly Label resumo = ConsumerPage.Text("", false);
+        private readonly Label fracao = ConsumerPage.Text("", false);
 
         public AgregarPage(ConsumerRepository repository, Sessao sessao, Secao secao) : base(repository, sessao, "Agregar produtos", x => x.Display)
         {
@@ -35,12 +38,22 @@
                 return Task.CompletedTask;
             };
             Footer.Add(resumo);
+            // The fraction gets its own label so that a long list of names cannot truncate it.
+            fracao.IsVisible = false;
+            Footer.Add(fracao);
             Tool("Desfazer", () =>
             {
                 // Undo with no picks only refreshes the summary.
                 if (selecionados.Count > 0) selecionados.RemoveAt(selecionados.Count - 1);
                 Update();
                 return Task.CompletedTask;
+            });
+            Tool("Limpar", async () =>
+            {
+                // Discarding several picks asks first; one pick or none is cleared directly.
+                if (selecionados.Count > 1 && !await DisplayAlert("Limpar", "Remover todos os produtos selecionados?", "Sim", "Não")) return;
+                selecionados.Clear();
+                Update();
             });
             Footer.Add(Action("Confirmar agregação", async () =>
             {
@@ -52,10 +65,17 @@
 
         private void Update()
         {
+            // Repeated picks are shown once with their count, in the order of their first pick,
+            // e.g. "Calabresa ×2, Mussarela". Grouping is by name because the product list is
+            // reloaded on every appearance, so equal products may be different instances.
+            var grupos = selecionados
+                .GroupBy(x => x.Nome)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key);
+            resumo.Text = string.Join(", ", grupos);
             // For example, picks priced 10 and 20 give "Fração: 1/2" and their average, 15,
             // formatted by Valores.Moeda.
-            var fracao = selecionados.Count == 0 ? "" : $"\nFração: 1/{selecionados.Count}  ·  {Valores.Moeda(selecionados.Sum(x => x.Preco) / selecionados.Count)}";
-            resumo.Text = string.Join(", ", selecionados.Select(x => x.Nome)) + fracao;
+            fracao.Text = selecionados.Count == 0 ? "" : $"Fração: 1/{selecionados.Count}  ·  {Valores.Moeda(selecionados.Sum(x => x.Preco) / selecionados.Count)}";
+            fracao.IsVisible = selecionados.Count > 0;
         }
 
         protected override async void OnAppearing()
